The code that turns a colour's red, green and blue channels to and from text takes roundabout steps: widened copies, redundant string conversions, an ignored parse result and a separate range check. Make the channel handling direct and easy to read, with identical text and values, because saved layouts depend on them.

WriteColor copies color.R, color.G and color.B into three int locals and then calls ToString on each before handing them to string.Format, which formats its arguments anyway. GetColorValue starts ret at 0, discards the bool that int.TryParse returns, and relies on ret still being 0 after a failure. It then tests for ret below 0 or above 255 and returns 0 there too. The fallback is one rule, but it is spread over an ignored result and a hand-written bound.

Both methods treat a channel as an int, although Color exposes it as a byte. Using byte on both sides removes the detour. byte.TryParse accepts the same integer style as int.TryParse, including surrounding spaces and a leading sign, and it refuses anything outside 0 to 255, so one conditional states the whole rule. I could keep int and merely fold the bool into the existing condition, but that leaves the range spelled out by hand when the type already carries it. I keep the int return type so that whatever calls GetColorValue needs no change.

The results must not move. Border, CustomFont, Lay and others write the WriteColor text into XML nodes, so the stored shape has to stay exactly as it is. For a colour of 10, 20, 30 the present lines give "RGB(10,20,30)", and passing the bytes straight to the same format string gives the same text. In GetColorValue, "300" parses to 300 today and the range check turns it into 0; with byte the parse fails and the conditional gives 0. "128" gives 128 both ways.

A test should pin the edges: "0" and "255" come back unchanged, while "-1", "256", "abc", an empty string and a number too large for an int all give 0. " 20" with its leading space should still give 20. GetColorValue is private, so such checks probably have to go through GetColor. For WriteColor, one exact string comparison is enough, ideally with a translucent colour, since alpha is left out of the text. The comment in GetColorValue also needs rewording, as it describes ret being left at 0.

@@ -57,23 +57,16 @@
         public static string WriteColor(Color color)
         {
             // Alpha is not written, so GetColor reads the result back as fully opaque.
-            int red = color.R;
-            int green = color.G;
-            int blue = color.B;
-            return string.Format("RGB({0},{1},{2})", red.ToString(), green.ToString(), blue.ToString());
+            return string.Format("RGB({0},{1},{2})", color.R, color.G, color.B);
         }
 
         private static int GetColorValue(string name)
         {
-            int ret = 0;
-            // Unparsable text leaves ret at 0, and out-of-range values also map to 0. For example,
-            // "300" gives 0 and "abc" gives 0.
-            int.TryParse(name, out ret);
-            if (ret < 0 || ret > 255)
-            {
-                return 0;
-            }
-            return ret;
+            // A byte holds exactly the valid channel range, so unparsable text and values outside
+            // 0 to 255 both fail to parse and map to 0. For example, "300" gives 0 and "abc"
+            // gives 0.
+            byte ret;
+            return byte.TryParse(name, out ret) ? ret : 0;
         }
 
         public static Color GetInvertColor(Color color)
